CalculateDueDate reports success even when it has no sound basis for a date. A calculation method it does not recognise still gets a date built from the pregnancy length alone. A cycle length or embryo age that was never chosen, or that the picker does not offer, is simply added in and shifts the answer by days or weeks. The user cannot tell such a date from a correct one. In these cases the call should return an unsuccessful result instead of a date. Every choice the pickers offer today must keep its value, title, order, preselection and calculated date.

CalculateDueDate starts from the entered date, adds totalPregnancyLengthInDays and then lets a switch on the method adjust the sum. Whatever happens in that switch, the method ends with a Result built from dueDate and true. I read that second argument as the success flag, so today every input that gets through the arithmetic is announced as a good answer.

That is wrong in two situations. The first is a method value with no case: the switch has no default, and the comment above it says outright that such a value leaves only the base length added. The second is the second argument. The menstrual period case subtracts 28 from it and the IVF case adds it directly, and neither asks whether the number is one the pickers could have produced.

An unset second argument is the most natural way to get there. CalculateDueDateViewModel copies its selected item into CalculateArgumentTwo, and an item nobody has filled in probably carries 0. Take an entered date of 1 January 2024, a pregnancy length of 280 days and the menstrual period method. With 0 the present lines compute 0 − 28, so the total is 252 days and the answer is 9 September 2024, marked successful. That is four weeks earlier than a 28-day cycle would give, and nothing signals it. Under the new lines the same input returns a failed result. A cycle of 35 passes the check and gives 287 days, 14 October 2024, exactly as it does now.

The IVF case has a subtler trap, because its picker values are negative while the titles are positive. A caller that passes 3 instead of −3 gets 280 − 14 + 3, or 269 days, where the right figure is 263. From the same starting date that is 26 September instead of 20 September, a plausible date that nobody would question. Since the accepted range becomes −6 to −2, a positive 3 now fails, and so does 0. The picker's own −3 still gives 263.

For the failure itself I stay with the channel the method already has: a Result whose flag is false. Throwing an ArgumentOutOfRangeException would carry a message, but the signature promises a Result, and a caller written against that promise probably has no catch around the call. The constructor used here takes only a value and a flag, so I do not invent a message slot for it. The value in a failed result is the default DateTime, which is clearly no due date, and a small private helper keeps the three failing exits identical.

Clamping is the other tempting route: treat an unusable cycle length as 28, or an unusable embryo age as 2, since those are the preselected items. I reject it because it still hands over a guessed date as though the user had chosen it. An estimate that rests on a value nobody picked is the very problem I want gone.

The check needs to know which values are legitimate, and at present that knowledge lives only in the picker code: a loop from 21 to 45 for the cycle lengths, and five handwritten items from −2 to −6 for the embryo ages. Writing the limits a second time in CalculateDueDate would invite the two to drift, and then a freshly offered choice would be refused. So the limits become constants that both sides use, and the embryo items come from a loop over them. That loop still yields titles "2" to "6" with values −2 to −6 in the same order, with "2" preselected.

Each range check is a property pattern on CalculateArgumentTwo. It covers both ends inclusively, so 21 and 45 pass while 20 and 46 fail, and for IVF −2 and −6 pass while −1 and −7 fail. A missing item does not match the pattern either, so it ends in the same failed result rather than a NullReferenceException. The conception date case ignores the second argument and keeps doing so; demanding a value there would break a perfectly good request. The comment about unlisted methods falling through becomes false, so it has to change along with the behaviour.

What a caller notices is limited to inputs that used to produce a misleading date or, with a missing second item, a NullReferenceException. I still have to check that the view model looks at the success flag before it displays the value, because otherwise a failure would appear as a date in year 1. The choices offered by the pickers never reach the new exits.

Tests should pin both sides of each limit, an unset second argument for the menstrual period and IVF methods, and a method value outside the enum, all expecting an unsuccessful result. Alongside those, a conception date request with an untouched second argument must still succeed. The most useful one feeds every item from GetCalculateDueDateMethods back into CalculateDueDate and expects success, since that guards the agreement between what is offered and what is accepted.

@@ -4,7 +4,8 @@
  * a method picker item and prompt titles, and for two ways a list of second-argument values. The
  * chosen items come back in a PregnancyInfo to CalculateDueDate. That method adds the pregnancy
  * length from IMemberService to the entered date and then shifts the result according to the
- * method.
+ * method. If the method is unknown, or its second value is not one the picker offers, the returned
+ * Result is marked as failed.
  */
 using GarriTix.Resources.Translations;
 using EvriLia.Maui.Models;
@@ -14,6 +15,12 @@
 
 public class CalculationDueDateService : ICalculationDueDateService
 {
+    // The pickers offer exactly these ranges, and CalculateDueDate accepts nothing outside them.
+    const int MinCycleLength = 21;
+    const int MaxCycleLength = 45;
+    const int MinEmbryoAge = 2;
+    const int MaxEmbryoAge = 6;
+
     readonly IMemberService memberService;
 
     public CalculationDueDateService(IMemberService memberService)
@@ -28,38 +35,18 @@
 
         var days = new List<PickerItem>();
         // Cycle lengths from 21 to 45 days inclusive give 25 items, with 28 preselected.
-        for (var i = 21; i <= 45; i++)
+        for (var i = MinCycleLength; i <= MaxCycleLength; i++)
         {
             days.Add(new PickerItem { ItemValue = i, ItemTitle = i.ToString(), IsDefaultValue = i == 28 });
         }
 
         // The values are negative while the titles are positive. CalculateDueDate adds ItemValue,
         // so picking "3" moves the date back 3 days.
-        var weeks = new List<PickerItem>
+        var weeks = new List<PickerItem>();
+        for (var i = MinEmbryoAge; i <= MaxEmbryoAge; i++)
         {
-            new()
-            {
-                ItemValue = -2, ItemTitle = "2", IsDefaultValue = true
-            },
-            new()
-            {
-                ItemValue = -3, ItemTitle = "3"
-            },
-            new()
-            {
-                ItemValue = -4, ItemTitle = "4"
-            },
-
-            new()
-            {
-                ItemValue = -5, ItemTitle = "5"
-            },
-
-            new()
-            {
-                ItemValue = -6, ItemTitle = "6"
-            }
-        };
+            weeks.Add(new PickerItem { ItemValue = -i, ItemTitle = i.ToString(), IsDefaultValue = i == MinEmbryoAge });
+        }
         list.Add(new DueDateCalculationMethod
         {
             CalculationMethod = new PickerItem
@@ -103,10 +90,15 @@
         var dueDate = pregnancyInfo.CalculateDate;
         // The pregnancy length is added first, and each case below only adjusts that sum.
         dueDate = dueDate.AddDays(totalPregnancyLengthInDays);
-        // Any method value not listed below falls through, leaving only the base length added.
+        // The base length alone is no due date, so a method value not listed below gives a failure.
         switch ((DueDateCalculationTypeMethod)pregnancyInfo.CalculationMethod.ItemValue)
         {
             case DueDateCalculationTypeMethod.FirstDayLastMenstrualPeriod:
+                if (pregnancyInfo.CalculateArgumentTwo is not { ItemValue: >= MinCycleLength and <= MaxCycleLength })
+                {
+                    return FailedDueDate();
+                }
+
                 // A 28-day cycle adds nothing; a 35-day cycle moves the date 7 days later, and a
                 // 21-day cycle moves it 7 days earlier.
                 var addDays = pregnancyInfo.CalculateArgumentTwo.ItemValue - 28;
@@ -117,14 +109,28 @@
                 dueDate = dueDate.AddDays(-14);
                 break;
             case DueDateCalculationTypeMethod.Ivf:
+                // The picker values are negative, so the limits are negated and swapped.
+                if (pregnancyInfo.CalculateArgumentTwo is not { ItemValue: >= -MaxEmbryoAge and <= -MinEmbryoAge })
+                {
+                    return FailedDueDate();
+                }
+
                 dueDate = dueDate.AddDays(-14); 
                 // The value is negative, so it subtracts. With a length of 280 days and insertion
                 // date D, choosing "2" gives D + 280 − 14 − 2 = D + 264.
                 dueDate = dueDate.AddDays(pregnancyInfo.CalculateArgumentTwo.ItemValue);
                 break;
+            default:
+                return FailedDueDate();
         }
 
         return new Result<DateTime>(dueDate, true);
+    }
+
+    // The date in a failed result is only a placeholder and must not be shown.
+    static Result<DateTime> FailedDueDate()
+    {
+        return new Result<DateTime>(default(DateTime), false);
     }
 }
 
